The text form of the media share settings section is hard to read and change. Every setting repeats its name and the surrounding punctuation by hand, and the folder lists go through a join that never has more than one item to join. Make this simpler, with each output shape described once, so that adding or renaming a setting is less error-prone. The resulting text must stay exactly the same.

ToString builds its result from six Append calls, and each one writes the setting name twice: once inside a string literal and once as the property being read. Nothing ties the two together, so a copied line with only one half updated would still compile and would print a value under the wrong label. The punctuation is repeated as well. Thresholds are wrapped in single quotes and followed by a full stop, while folder lists sit in square brackets followed by a comma, and that has to be retyped correctly for each setting.

The folder list lines also contain a step that does nothing. Each wraps a single string in a new array and passes it to string.Join with a semicolon. With one element the separator is never used, so the call only hands back that element, or an empty string when it is null. Someone reading it would reasonably think the folders are being joined there, when whatever separation exists must come from the ToString of FolderList itself. Plain concatenation already turns null into an empty string, as the comment above the return says, so the join can go without affecting the null case.

There are exactly two shapes, so I want two small private helpers, FormatThreshold and FormatFolders, each taking a name and a value. Passing the name with nameof means the compiler checks it and a rename carries the label along. A single helper with the brackets as parameters would move the punctuation back to the six call sites, which is the repetition I want to remove. The StringBuilder gains little either, because every piece is already concatenated before it is appended; string.Concat over the six pieces says the same thing, and the System.Text import is then no longer needed.

The output must match character for character, including the uneven full stops and commas and the comma at the very end, because something may log or compare this text. With MediaShareRequiredFreeDiskSpace at 10, the present code gives MediaShareRequiredFreeDiskSpace '10'. and the helper gives the same. With a null SecureShareMoveFolderBlackList, the join over one null yields nothing and the result is SecureShareMoveFolderBlackList [], with its trailing comma; in the helper folders?.ToString() is null, concatenation drops it, and the same text comes out. A fractional threshold is still formatted by the implicit conversion during concatenation, so the current culture decides its decimal separator as it does today.

I keep the explicit folders?.ToString() so that the same method on FolderList is called as now. A test should pin the whole string for a section with nothing configured and for one with both thresholds and at least one list filled, since that covers the order, the labels and the punctuation together. The order of the six settings has to stay as it is, and swapped arguments would be the likeliest slip here.

@@ -1,5 +1,4 @@
 using System.Configuration;
-using System.Text;
 
 namespace VelnoLin.Business.Provisioning.Configuration
 {
@@ -99,14 +98,29 @@
         {
             // Null thresholds print as empty quotes and null lists as empty brackets, since string
             // concatenation turns null into an empty string.
-            return new StringBuilder()
-                .Append("MediaShareRequiredFreeDiskSpace '" + MediaShareRequiredFreeDiskSpace + "'.")
-                .Append("SecureMediaShareRequiredFreeDiskSpace '" + SecureMediaShareRequiredFreeDiskSpace + "'.")
-                .Append("SecureShareMoveFolderBlackList [" + string.Join(";", new[] { SecureShareMoveFolderBlackList?.ToString() }) + "],")
-                .Append("PublicShareFolderBlackList [" + string.Join(";", new[] { PublicShareFolderBlackList?.ToString() }) + "],")
-                .Append("SecureShareMandatoryFolderList [" + string.Join(";", new[] { SecureShareMandatoryFolderList?.ToString() }) + "],")
-                .Append("LegacyShareMandatoryFolderList [" + string.Join(";", new[] { LegacyShareMandatoryFolderList?.ToString() }) + "],")
-                .ToString();
+            return string.Concat(
+                FormatThreshold(nameof(MediaShareRequiredFreeDiskSpace), MediaShareRequiredFreeDiskSpace),
+                FormatThreshold(nameof(SecureMediaShareRequiredFreeDiskSpace), SecureMediaShareRequiredFreeDiskSpace),
+                FormatFolders(nameof(SecureShareMoveFolderBlackList), SecureShareMoveFolderBlackList),
+                FormatFolders(nameof(PublicShareFolderBlackList), PublicShareFolderBlackList),
+                FormatFolders(nameof(SecureShareMandatoryFolderList), SecureShareMandatoryFolderList),
+                FormatFolders(nameof(LegacyShareMandatoryFolderList), LegacyShareMandatoryFolderList));
+        }
+
+        /// <summary>
+        /// Formats a disk space threshold as its name followed by the quoted value.
+        /// </summary>
+        private static string FormatThreshold(string name, double? threshold)
+        {
+            return name + " '" + threshold + "'.";
+        }
+
+        /// <summary>
+        /// Formats a folder list as its name followed by the bracketed folders.
+        /// </summary>
+        private static string FormatFolders(string name, FolderList folders)
+        {
+            return name + " [" + folders?.ToString() + "],";
         }
     }
 }
